LoadArea starts a new area load every time it is called, even when an earlier load is still in progress. Two requests close together therefore run side by side on the same component and can leave the world with a mixture of both areas.

Area loads should run strictly one at a time. A request made during a load should wait until everything asked for earlier has finished, then run with its own arguments, in call order, with none dropped. A load that fails with an error should still report it in the console and must not block those waiting. A request made while nothing is loading should start immediately, as now.

LoadArea does very little today: it passes its five arguments to LoadAreaRoutine and hands the result to StartCoroutine_Auto. Nothing in it asks whether a previous load is still going. The component has a public isLoading field, but LoadArea never reads it, so the second of two close calls gets a coroutine of its own that advances alongside the first.

That matters because both coroutines belong to one component and so share its fields, such as gridWidth, gridHeight and materialIndices. A load spread over several frames probably writes that kind of state in one step and relies on it in a later one. With two loads interleaved, the second can replace values the first still needs, and the result depends on where each happens to pause. The cause is the unconditional start, so LoadArea is the right place to settle it.

The obvious small answer is to return early when isLoading is true. I don't want that, for two reasons. It throws the request away, so a player sent to another area during a load would never get there. It also ties correctness to a public field that any code can set, and whose exact moments of change I would have to confirm first. A private flag, owned by the code that runs the loads, says precisely what I need, and isLoading keeps whatever meaning it has.

I also consider keeping only the newest waiting request. It is tempting, since loading an area only to leave it again is wasted work. But the arguments are plain objects, including target, and LoadArea has no basis for deciding that one request supersedes another. Every call is honoured today, so a first-in, first-out queue is the compatible choice: only the timing changes, not which loads happen.

What should wait in the queue is the set of arguments, not an enumerator already obtained from LoadAreaRoutine. Queuing enumerators would be shorter, but if any part of that method runs before its first step, it would run while the other load is still busy, which is the overlap I am trying to remove. A small private class with the five values lets me call LoadAreaRoutine only when the turn comes.

Take a call with x 10 and z 20, followed a frame later by one with x 50 and z 60, where the first load needs several frames. Under the present code the second call starts its routine immediately and both are in flight. Under the new code the second call finds areaLoadRunning true, stores its request and returns. When the first routine reports that it has no more steps, the runner takes the stored request and makes the first step of the x 50, z 60 load in that same resume, with no empty frame in between. A third call made meanwhile would follow the second.

Errors need care, because a queue makes one load's failure everybody's problem. If I simply yielded on a nested coroutine, an exception inside it would mean the runner never resumes, and every later request would wait forever. So the runner steps the enumerator itself, with a try around obtaining it and around each MoveNext. On an exception it logs through Debug.LogException with this component as context and moves on. If the x 10 load throws on its third step, the error reaches the console and the x 50 load starts right after. The yield stays outside the try, since C# does not allow a yield return inside a try block that has a catch clause.

Stepping by hand doesn't alter how a single load is paced. Whatever the routine yields is yielded onward unchanged, so Unity sees the same wait instructions in the same order. The first step also still happens within the LoadArea call, as StartCoroutine_Auto runs a coroutine up to its first yield. The flag is set before that step, so a LoadArea call made from inside the load itself is queued correctly too.

The first request goes to the runner directly and never through the queue. If the game object is inactive, Unity refuses to start the coroutine; the request is then lost with Unity's error, as it is now, and doesn't sit in the queue to surprise someone later. I mark the flag NonSerialized because the editor can carry private fields across a script reload while running coroutines do not survive it, and a stale true would block all loading.

One risk remains to be checked. If something deactivates this object or calls StopAllCoroutines on it in the middle of a load, the runner stops without clearing the flag, and later requests only pile up. The same holds for a load that yields on something that never completes. I expect neither in normal play, but other code that stops coroutines here should be looked at, along with any load that calls LoadArea and then waits for that second load to finish.

A test should pin down four things: a lone call takes its first step before LoadArea returns; three overlapping calls run in call order, each with its own five arguments and no interleaved steps; a throwing load logs its exception and the next one still runs; and a call made after everything has drained starts immediately again. The summary on LoadArea and the file header both describe a direct start, so they need to mention the waiting.

@@ -1,10 +1,12 @@
 /*
  * A Unity component that holds inspector-assigned ambient audio clips and material arrays for
  * floors, walls, furniture, doors and windows, along with runtime state for area loading. LoadArea
- * hands its five arguments unchanged to LoadAreaRoutine and runs it as a coroutine.
+ * hands its five arguments unchanged to LoadAreaRoutine and runs it inside a coroutine. Only one
+ * load runs at a time: calls made during a load wait for it and then run in call order.
  */
 using System.Reflection;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using UnityEngine;
@@ -55,6 +57,18 @@
     public Material[] smallWindow3Materials;
 
     /// <summary>
+    /// The arguments of one LoadArea call, kept until its turn comes.
+    /// </summary>
+    class AreaLoadRequest
+    {
+        public object fade;
+        public object x;
+        public object z;
+        public object angle;
+        public object target;
+    }
+
+    /// <summary>
     /// Starts as an empty string rather than null.
     /// </summary>
     string currentArea = string.Empty;
@@ -81,6 +95,11 @@
     public float ambientVolume = 1;
     [NonSerialized]
     public bool isLoading;
+    /// <summary>
+    /// True from the start of a load until no request is left waiting.
+    /// </summary>
+    [NonSerialized]
+    bool areaLoadRunning;
     [NonSerialized]
     public int gridWidth;
     [NonSerialized]
@@ -89,14 +108,57 @@
     /// Not assigned here, so it stays null until some other member sets it.
     /// </summary>
     int[] materialIndices;
+    /// <summary>
+    /// Requests made while a load was running, oldest first.
+    /// </summary>
+    readonly Queue<AreaLoadRequest> waitingAreaLoads = new Queue<AreaLoadRequest>();
 
     /// <summary>
-    /// Returns at once, and the routine then runs over later frames. The arguments are typed as
+    /// Starts the load, or keeps the request until the loads asked for earlier are done. Does not
+    /// wait for the load to finish, which runs over later frames. The arguments are typed as
     /// object and are not checked before being passed on.
     /// </summary>
     public void LoadArea(object fade, object x, object z, object angle, object target)
     {
-        var _this = this;
-        StartCoroutine_Auto(_this.LoadAreaRoutine(fade, x, z, angle, target));
+        var request = new AreaLoadRequest { fade = fade, x = x, z = z, angle = angle, target = target };
+        if (areaLoadRunning)
+        {
+            waitingAreaLoads.Enqueue(request);
+            return;
+        }
+        StartCoroutine_Auto(RunAreaLoads(request));
+    }
+
+    /// <summary>
+    /// Runs the given load and then every waiting one. Each routine is stepped here rather than
+    /// started on its own, so that an error in one load is logged and the next still runs.
+    /// </summary>
+    IEnumerator RunAreaLoads(AreaLoadRequest request)
+    {
+        areaLoadRunning = true;
+        while (request != null)
+        {
+            IEnumerator routine = null;
+            bool running = true;
+            while (running)
+            {
+                try
+                {
+                    routine = routine ?? LoadAreaRoutine(request.fade, request.x, request.z, request.angle, request.target);
+                    running = routine.MoveNext();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, this);
+                    running = false;
+                }
+                if (running)
+                {
+                    yield return routine.Current;
+                }
+            }
+            request = waitingAreaLoads.Count > 0 ? waitingAreaLoads.Dequeue() : null;
+        }
+        areaLoadRunning = false;
     }
 }
